Extending the message code here is fragile. In both readers every field branch has to bring the target object into being for itself, so a new field that misses that step fails only when it happens to arrive first. The WorldMaster writer leaves early when Name is null, which would silently drop any field placed after it. Serialize quietly writes nothing for a key it does not route, losing the object. I want new fields to need only their own handling, and an unrouted key to raise an error that reports it. Encoded bytes and decoded results must stay the same.

The two readers, the WorldMaster writer and the key switch share one weakness: each is correct for the fields and types it has now, but each relies on whoever extends it remembering something that the code does not enforce. When that something is forgotten, the result is either a failure that depends on field order or no failure at all. I treat this as one problem and fix it in all of these places.

I start with the readers. The WaveMaster reader repeats the same two-line step in cases 1 to 7, again in default, and once more after the loop: if obj is null, construct one and pass it to NoteObject. That is nine copies for one type. The WorldMaster reader has four more, for its two fields, its default branch and the empty message. At most one copy ever constructs an object in a given call, whichever is reached first.

The cost shows when someone adds a field. A new case 8 without the step compiles, and it works whenever an earlier field has already constructed the object. It dereferences null only when obj comes in as null and field 8 is the first header in the message. Because a writer may omit default values, as the WorldMaster one does with a zero id, which field comes first depends on the data. A round trip over a fully populated object would never expose the mistake.

The delayed creation also buys nothing. The check after the loop guarantees that even an empty message returns a constructed object, so every successful call with a null obj ends up constructing exactly one. I can therefore do it once, before the loop. The branches shrink to a read and an assignment, and the check after the loop has no work left to do.

I have to be careful about NoteObject, since it registers the instance with the reader. Calling it before the first ReadFieldHeader rather than after moves it earlier by one header. Neither message has a nested object among its cases, only integers, a signed byte and a string, so nothing else can be registered in between. If the first header is malformed, the exception leaves the method before anything is returned, in both arrangements. An obj supplied by the caller is still neither replaced nor registered.

A small input makes this concrete. Take the WaveMaster bytes 0x18 0x02 with a null obj. The tag is field 3 as a varint. Today case 3 constructs the object, reads 2 and sets Wave to 2. With creation up front the object exists before the header is read, and case 3 just sets Wave to 2. The result is the same instance state. A zero-length message gives a fresh WaveMaster either way.

While I am in those branches I also drop the numbered locals that hold a value for one line, and I end the cases with break instead of continue. Nothing follows the switch inside the loop body, so both go back to the next header, and break is what the Serialize switch already uses. The Name branch in the WorldMaster reader gains most: it has a continue inside the null check and another straight after it, which collapses into a plain if around the assignment. A null string still leaves an existing Name alone.

I considered a generic helper that creates and registers an instance for any model type. It would remove only the repetition between two methods, and it would hide a two-line step behind a call that needs a constructor constraint. Once the step appears once per reader, I think the plain form is easier to follow.

The writer has the same kind of trap in another form. When Name is null the method returns at once, which is harmless only because field 2 is the last one. If someone later puts a field 3 below it, every WorldMaster without a name loses that field on the wire, with no error. Wrapping the two write calls in a check for a non-null name makes field 2 self-contained, and a later field is reached whatever Name holds.

The bytes do not move. For WorldMasterId 5 and a null Name, the present code emits 0x08 0x05 and returns; the new shape emits 0x08 0x05, skips the block and reaches the end of the method. With Name set to "A" both forms add 0x12 0x01 0x41. The zero-id rule and the order of the two fields are untouched, so stored data and any peer reading it are unaffected.

The third part is the key switch, and it is the only one where behaviour changes on purpose. It ends at case 131 with no default, so a key of 132 falls through and returns normally. Suppose a type is given key 132 in knownTypes but its case is forgotten: serializing it succeeds, and its contents are simply missing. That is the worst outcome of the three, because the loss surfaces much later, when something reads the data back and finds defaults.

I add a default branch that throws ArgumentOutOfRangeException carrying the key. With 132 as input, the caller now gets an exception whose ActualValue is 132 instead of a quiet return, and this method itself writes nothing. The type fits because the key is the argument at fault, and reporting its value points straight at the missing case. A mismatched key that does have a case keeps raising InvalidCastException at the cast, as it does now, so I leave that alone.

The value to think about is -1, which GetKeyImpl returns for an unregistered type. It now throws too if it ever reaches Serialize. The base TypeModel most likely tests for a negative key and handles arrays and unsupported types itself before dispatching, so ordinary calls should not notice; that is worth confirming against the library version in use. Known types keep their cases, and callers that serialize model objects or read arrays of them see no difference. The comments that describe late creation, the silent return and the last case also have to change, since they would otherwise be false.

For tests, I would decode a WaveMaster from single-field messages, one for each of fields 1 to 7, plus one holding only an unknown field and one empty, each starting from null. An overlay onto an existing object should keep the fields that the message omits. For WorldMaster I would pin the exact bytes with a null Name, with "A", and with a zero id. Finally, every key in knownTypes should reach a case, and 132 and -1 should raise the new exception; since Serialize with a key is protected, that probably needs reflection.

@@ -1,11 +1,11 @@
 /*
  * Decodes and encodes protobuf messages for two model types and routes encoding for many types by
- * an integer key. Each Read method loops over field headers from a ProtoReader, creates the target
- * object only once it is needed, assigns each field it recognises by number and skips the rest.
+ * an integer key. Each Read method first makes sure it has a target object, then loops over field
+ * headers from a ProtoReader, assigns each field it recognises by number and skips the rest.
  * The WorldMaster writer emits only fields that hold a non-default value. GetKeyImpl turns a
  * runtime Type into an integer through the knownTypes lookup, and Serialize switches on that same
  * key to pick the matching typed Write overload. The numbering in knownTypes and the cases in
- * Serialize must therefore agree.
+ * Serialize must therefore agree, and Serialize throws for a key that has no case.
  */
 using System;
 using ProtoBuf;
@@ -23,6 +23,12 @@
         Ixvorio.GProject.Client.Models.WaveMaster obj,
         ProtoReader source)
     {
+        // The target exists before the first header is read, so no case below has to create it and
+        // a zero-length message yields a freshly constructed WaveMaster. NoteObject records the
+        // new instance with the reader for reference tracking.
+        if (obj == null)
+            ProtoReader.NoteObject(obj = new Ixvorio.GProject.Client.Models.WaveMaster(), source);
+
         int fieldNumber;
         // ReadFieldHeader returns the next field number and keeps its wire type for the following
         // read call. It returns zero at the end of the message, which ends the loop.
@@ -31,74 +37,43 @@
             switch (fieldNumber)
             {
                 case 1:
-                    // Every case, including default, creates and registers the object before its
-                    // first assignment, so whichever field arrives first triggers construction.
-                    // NoteObject records the new instance with the reader for reference tracking.
-                    if (obj == null)
-                        ProtoReader.NoteObject(obj = new Ixvorio.GProject.Client.Models.WaveMaster(), source);
                     // Each case assigns rather than accumulates, so if field 1 appears twice in
                     // one message the later value overwrites the earlier one.
-                    long num1 = source.ReadInt64();
-                    obj.WaveMasterId = num1;
-                    continue;
+                    obj.WaveMasterId = source.ReadInt64();
+                    break;
                 case 2:
-                    if (obj == null)
-                        ProtoReader.NoteObject(obj = new Ixvorio.GProject.Client.Models.WaveMaster(), source);
-                    // Field 2 uses the same 64-bit read as field 1 and is assigned directly.
-                    long num2 = source.ReadInt64();
-                    obj.WaveGroupId = num2;
-                    continue;
+                    // Field 2 uses the same 64-bit read as field 1.
+                    obj.WaveGroupId = source.ReadInt64();
+                    break;
                 case 3:
-                    if (obj == null)
-                        ProtoReader.NoteObject(obj = new Ixvorio.GProject.Client.Models.WaveMaster(), source);
                     // Fields 3, 5 and 7 are read as 32-bit integers and stored with no range check
                     // in this method.
-                    int num3 = source.ReadInt32();
-                    obj.Wave = num3;
-                    continue;
+                    obj.Wave = source.ReadInt32();
+                    break;
                 case 4:
-                    if (obj == null)
-                        ProtoReader.NoteObject(obj = new Ixvorio.GProject.Client.Models.WaveMaster(), source);
                     // Field 4 is read as a signed byte, so the value stored in IsFront lies in the
                     // range -128 to 127.
-                    sbyte num4 = source.ReadSByte();
-                    obj.IsFront = num4;
-                    continue;
+                    obj.IsFront = source.ReadSByte();
+                    break;
                 case 5:
-                    if (obj == null)
-                        ProtoReader.NoteObject(obj = new Ixvorio.GProject.Client.Models.WaveMaster(), source);
-                    int num5 = source.ReadInt32();
-                    obj.WaveEnemyMax = num5;
-                    continue;
+                    obj.WaveEnemyMax = source.ReadInt32();
+                    break;
                 case 6:
-                    if (obj == null)
-                        ProtoReader.NoteObject(obj = new Ixvorio.GProject.Client.Models.WaveMaster(), source);
                     // Field 6 is another 64-bit read, the same wire handling as fields 1 and 2.
-                    long num6 = source.ReadInt64();
-                    obj.EnemyGroupId = num6;
-                    continue;
+                    obj.EnemyGroupId = source.ReadInt64();
+                    break;
                 case 7:
-                    if (obj == null)
-                        ProtoReader.NoteObject(obj = new Ixvorio.GProject.Client.Models.WaveMaster(), source);
-                    int num7 = source.ReadInt32();
-                    obj.Weight = num7;
-                    continue;
-                // Unknown field numbers still force construction of the object before the payload
-                // is discarded.
+                    obj.Weight = source.ReadInt32();
+                    break;
+                // Unknown field numbers leave the object as it is; only their payload is discarded.
                 default:
-                    if (obj == null)
-                        ProtoReader.NoteObject(obj = new Ixvorio.GProject.Client.Models.WaveMaster(), source);
                     // SkipField consumes the payload according to the wire type recorded by the
                     // last header. Without it, the next ReadFieldHeader would start reading in the
                     // middle of that payload.
                     source.SkipField();
-                    continue;
+                    break;
             }
         }
-        // When the message has no fields and obj was null, this still returns a non-null result: a
-        // zero-length message yields a freshly constructed WaveMaster.
-        if (obj == null)
-            ProtoReader.NoteObject(obj = new Ixvorio.GProject.Client.Models.WaveMaster(), source);
         return obj;
     }
 
@@ -126,25 +101,31 @@
             ProtoWriter.WriteInt64(num1, dest);
         }
         string name = obj.Name;
-        // A null Name writes nothing for field 2 and ends the method. Since field 2 is the last
-        // one, returning early skips no other output.
-        if (name == null)
-            return;
-        // Field 2 uses the length-delimited wire type, so WriteString emits the byte length before
-        // the UTF-8 text.
-        ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-        ProtoWriter.WriteString(name, dest);
+        // A null Name writes nothing for field 2. The check encloses this field alone, so a field
+        // written after it does not depend on Name.
+        if (name != null)
+        {
+            // Field 2 uses the length-delimited wire type, so WriteString emits the byte length
+            // before the UTF-8 text.
+            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
+            ProtoWriter.WriteString(name, dest);
+        }
     }
 
     /// <summary>
     /// Reads a WorldMaster message into obj in the same way the WaveMaster reader works. Fields 1
-    /// and 2 are assigned, every other field number is skipped, and the object is created only when
-    /// first needed.
+    /// and 2 are assigned, every other field number is skipped, and a null obj is replaced by a new
+    /// instance before the first field is read.
     /// </summary>
     private static Ixvorio.GProject.Client.Models.WorldMaster Read(
         Ixvorio.GProject.Client.Models.WorldMaster obj,
         ProtoReader source)
     {
+        // Created up front as in the WaveMaster reader, which also guarantees a non-null return for
+        // an empty message.
+        if (obj == null)
+            ProtoReader.NoteObject(obj = new Ixvorio.GProject.Client.Models.WorldMaster(), source);
+
         int fieldNumber;
         // Same header loop as in the WaveMaster reader: each header gives the field number, and
         // zero ends the message.
@@ -153,35 +134,22 @@
             switch (fieldNumber)
             {
                 case 1:
-                    if (obj == null)
-                        ProtoReader.NoteObject(obj = new Ixvorio.GProject.Client.Models.WorldMaster(), source);
-                    long num1 = source.ReadInt64();
-                    obj.WorldMasterId = num1;
-                    continue;
+                    obj.WorldMasterId = source.ReadInt64();
+                    break;
                 case 2:
-                    if (obj == null)
-                        ProtoReader.NoteObject(obj = new Ixvorio.GProject.Client.Models.WorldMaster(), source);
-                    string str = source.ReadString();
+                    string name = source.ReadString();
                     // The null check keeps an existing Name in place if ReadString yields null.
                     // Otherwise the decoded text replaces whatever Name held before.
-                    if (str != null)
-                    {
-                        obj.Name = str;
-                        continue;
-                    }
-                    continue;
-                // As in the WaveMaster reader, an unknown field still creates the object and its
-                // payload is skipped so the next header reads from the right position.
+                    if (name != null)
+                        obj.Name = name;
+                    break;
+                // As in the WaveMaster reader, the payload of an unknown field is skipped so the
+                // next header reads from the right position.
                 default:
-                    if (obj == null)
-                        ProtoReader.NoteObject(obj = new Ixvorio.GProject.Client.Models.WorldMaster(), source);
                     source.SkipField();
-                    continue;
+                    break;
             }
         }
-        // Guarantees a non-null return for an empty message, matching the WaveMaster reader.
-        if (obj == null)
-            ProtoReader.NoteObject(obj = new Ixvorio.GProject.Client.Models.WorldMaster(), source);
         return obj;
     }
 
@@ -194,21 +162,21 @@
     {
         int num;
         // TryGetValue yields the stored key when the type is present. Any type not in the lookup
-        // gets -1, which matches no case in Serialize.
+        // gets -1, which Serialize rejects like every other key without a case.
         return knownTypes.TryGetValue(type, out num) ? num : -1;
     }
 
     /// <summary>
     /// Dispatches an object to the Write overload for its key. For example, if knownTypes gives
     /// WorldMaster the key 131, a WorldMaster instance reaches the WorldMaster writer above through
-    /// the last case.
+    /// case 131. A key that no case handles raises ArgumentOutOfRangeException.
     /// </summary>
     protected override void Serialize(int key, object value, ProtoWriter dest)
     {
         // Each case casts value to the type its key names, so a key paired with an object of
         // another type raises InvalidCastException at the cast, before any bytes are written. A
-        // key outside 0 to 131, including -1, matches no case, and the method returns without
-        // writing anything.
+        // key outside 0 to 131, including -1, reaches the default branch, which throws instead of
+        // dropping the object without a trace.
         switch (key)
         {
             // The key only has to agree with knownTypes. It is unrelated to any protobuf field
@@ -615,6 +583,13 @@
             case 131:
                 Write((Ixvorio.GProject.Client.Models.WorldMaster) value, dest);
                 break;
+            // Reached when knownTypes hands out a key that was never given a case here. The key is
+            // part of the exception, so the missing case can be found from the error alone.
+            default:
+                throw new ArgumentOutOfRangeException(
+                    "key",
+                    key,
+                    "No Write overload is routed for this serializer key.");
         }
     }
 }
